Once any player's profile load, mini log upload or log upload fails while the player list syncs, the matching warning flag on the player selector stays set for as long as the module lives. The connection warning keeps showing even after the network comes back, and the only way to try again is to leave and reopen the selector. I want the player selector to offer a retry that clears the warnings and syncs every player of the current group again. It should work even when automatic sync is off. A late answer from the earlier attempt must not turn the warning back on.

Today `Start` clones the button template for each player of the current group. When `GameSettings.useServers` and `GameSettings.SyncAutomatically` are both on and the user is not local, it also calls `Sync` for that player. `Sync` starts loading the game state and queues a mini log upload, plus a log upload when `GameSettings.SendLogs` is on. Each callback ORs a failure into one of the three `Unable` properties. Their setters are private and nothing resets them, so a single failure sticks. `ConnectionWarnings` reads exactly these three properties to decide whether to warn, so that warning can never clear itself.

The missing piece is a public way to start a new sync round. I'll add a `RetrySync` method that returns whether a round was started. It re-reads the current user, clears all three flags and calls `Sync` for each player in `user.CurrentGroup.players`.

I deliberately don't make it depend on `SyncAutomatically`. That setting governs what happens unprompted on `Start`, while a retry is an explicit request. It still needs `GameSettings.useServers` and a non-local user, because those are preconditions for talking to the servers at all. I'll pull that pair into a small `CanSync` helper. `Start` then tests `GameSettings.SyncAutomatically && CanSync(user)`, which is the same condition as before with the terms reordered; the terms are plain setting and field reads. When `CanSync` fails, `RetrySync` returns false and leaves the flags alone. It would be misleading to clear a warning without trying anything.

The tricky part is callbacks that are still in flight from an earlier round. The loads and uploads are asynchronous and the uploads go through `QueueNetworkCall`. A failure from the first round can therefore arrive after the retry has cleared the flags, and it would set them again. Resetting flags alone is not enough. I'll keep an integer `syncRound` that the retry increments, and pass the round number into `Sync` as a parameter so each lambda captures its own value.

Each callback then ORs `IsCurrent(round) && !ok` (or `&& !Sent(result)`). A stale result ORs in false and changes nothing, while results of the current round behave as before. I prefer this to cancelling queued calls. The file has no handle on pending calls, and the uploads themselves are still worth finishing. Only their verdict about the old round is stale.

I also considered simply clearing the flags at the start of `Start` or re-running `Start`. Re-running `Start` would clone every button again, and `Start` runs once anyway, so a separate method is the right shape. The header comment currently says the flags are never cleared here, which becomes false, so I'll rewrite it to describe rounds. I'll also update the comment in `Sync` to say the OR holds within one round. `PlayerClicked`, `Sent`, the button setup and the public property names stay untouched, so `ConnectionWarnings` and the callers of `StartPlayerSelector` keep compiling and behaving as they do.

Take two players A and B with servers on, automatic sync on and a server user. A's game state load fails in round 0. Today `UnableToLoadPlayerProfilesFromServer` becomes true and stays true. With the change, calling `RetrySync` moves `syncRound` to 1, sets all three flags to false and syncs A and B again. If both loads succeed, the flag stays false. Suppose B's round-0 mini log upload then comes back late with an error status. That callback computes `IsCurrent(0) && !Sent(result)`, which is false, so `UnableToSendPlayerDataToServer` stays false. Second case: a local user calls `RetrySync`; it returns false, no round starts and the flags keep their values. With `SendLogs` off, the log flag is cleared and simply never set in the new round, the same as on first start.

A test should cover four things. First, a failure followed by a successful retry leaves all flags false. Second, a round-0 failure delivered after the retry is ignored. Third, a retry with servers off or a local user returns false and changes nothing. Fourth, a retry with `SyncAutomatically` off still issues the loads and uploads for every player.

@@ -2,8 +2,9 @@
  * Fills the player list of the current group by cloning an inactive button template once per
  * player, each click selecting that player and opening the level selector. For a server user with
  * automatic sync on, each player's game state is loaded and mini log and log uploads are queued.
- * The Unable flags are only ever set from true results, never cleared here, so one failed callback
- * keeps a flag true.
+ * Within one sync round the Unable flags are only ever set, so one failed callback keeps a flag
+ * true. RetrySync clears the flags and starts a new round; callbacks from an older round are
+ * ignored so that they cannot mark the new round as failed.
  */
 using GraphoGame.connection;
 using GraphoGame.contentmanagement.scenemanagement;
@@ -26,6 +27,9 @@
         public bool UnableToLoadPlayerProfilesFromServer { get; private set; }
         public bool UnableToSendPlayerDataToServer { get; private set; }
         public bool UnableToSendLogDataToServer { get; private set; }
+
+        // Raised by each retry; callbacks carrying an older value are ignored.
+        int syncRound;
 
         // An inactive button with a text, cloned once per player.
         public Button playerButtonTemplate;
@@ -50,24 +54,60 @@
                 button.onClick.AddListener(() => PlayerClicked(player));
                 button.gameObject.SetActive(true);
 
-                if (GameSettings.useServers && GameSettings.SyncAutomatically && !user.isLocal)
+                if (GameSettings.SyncAutomatically && CanSync(user))
                 {
-                    Sync(user, player);
+                    Sync(user, player, syncRound);
                 }
             }
         }
 
-        void Sync(User user, Player player)
+        /// <summary>
+        /// Clears the Unable flags and syncs every player of the current group again, even when
+        /// automatic sync is off. Results of earlier rounds that arrive afterwards are ignored.
+        /// Returns false, leaving the flags as they are, when the current user cannot sync.
+        /// </summary>
+        public bool RetrySync()
         {
-            // OR-ing keeps the flag true once any player fails.
-            PlayerHandler.LoadGameStateFromServer(player, null, ok => UnableToLoadPlayerProfilesFromServer |= !ok);
+            User user = UserHandler.Instance.CurrentUser;
+            if (!CanSync(user))
+            {
+                return false;
+            }
+
+            syncRound++;
+            UnableToLoadPlayerProfilesFromServer = false;
+            UnableToSendPlayerDataToServer = false;
+            UnableToSendLogDataToServer = false;
+            foreach (Player player in user.CurrentGroup.players)
+            {
+                Sync(user, player, syncRound);
+            }
+            return true;
+        }
+
+        static bool CanSync(User user)
+        {
+            return GameSettings.useServers && !user.isLocal;
+        }
+
+        void Sync(User user, Player player, int round)
+        {
+            // OR-ing keeps the flag true once any player of this round fails; results of an older
+            // round OR in false and change nothing.
+            PlayerHandler.LoadGameStateFromServer(player, null, ok =>
+                UnableToLoadPlayerProfilesFromServer |= IsCurrent(round) && !ok);
             GameServer.Instance.QueueNetworkCall(() => GameServer.Instance.SendMiniLogs(user, player, (result, u, p) =>
-                UnableToSendPlayerDataToServer |= !Sent(result)));
+                UnableToSendPlayerDataToServer |= IsCurrent(round) && !Sent(result)));
             if (GameSettings.SendLogs)
             {
                 LogServer.Instance.QueueNetworkCall(() => LogServer.Instance.SendLogs(user, player, (result, u, p) =>
-                    UnableToSendLogDataToServer |= !Sent(result)));
+                    UnableToSendLogDataToServer |= IsCurrent(round) && !Sent(result)));
             }
+        }
+
+        bool IsCurrent(int round)
+        {
+            return round == syncRound;
         }
 
         static bool Sent(GraphoStatusCode result)
